ProjectMediaType can report two different identities at once. Oid hands back whatever was built on its first read, even when the object's ID has been assigned or changed since, so an early read leaves it pointing at an empty or outdated Guid. Oid should always agree with the current ID, while repeated reads under an unchanged ID should keep returning the same instance.

The Oid getter builds an ObjectId from m_ID when _id is null, stores it, and returns that stored object on every later read. The only thing it ever checks is whether _id is null. Nothing in the getter notices that m_ID has moved on, whereas the ID property just above returns m_ID directly. The two properties therefore agree only if m_ID has its final value before anyone first reads Oid.

That order is not guaranteed. The class factory manager calls Identification(ID) on a ProjectMediaType that already exists, so the identity arrives after construction, and loading a row probably assigns m_ID as well. Take an object whose m_ID is still Guid.Empty. Reading Oid caches an ObjectId for the empty Guid. If m_ID then becomes 11111111-1111-1111-1111-111111111111, ID returns that value, but Oid still returns the object built from Guid.Empty, because _id is no longer null. With the new check, the second read sees that the remembered Guid differs from m_ID, builds an ObjectId from the 1111 value and returns that.

I could reset _id wherever m_ID is assigned, but then every such place has to remember to do it, and one added later would quietly bring the problem back. A plain reset would also discard a perfectly good instance whenever the same Guid is assigned again. Checking in the getter covers every route by which m_ID changes. Dropping the cache altogether would be simpler still, but callers would then receive a new object on each read, and some may rely on getting the same reference. To compare, I keep the source Guid in its own field beside _id, since I would have to check what ObjectId exposes before relying on reading the Guid back from it.

The null check has to stay next to the comparison. The remembered Guid starts as Guid.Empty, and so does m_ID on a fresh object, so comparing Guids alone would find them equal and return null on the very first read. With both conditions, that first read still gives an ObjectId for Guid.Empty, as it does today. I also copy m_ID into a local, so the ObjectId and the remembered Guid come from the same value, and I set the remembered Guid only after construction succeeds. The comment on _id promises reuse after the first read without any condition, which stops being true, so it needs rewording.

A test should read Oid before an identity is assigned, assign one, and expect Oid to match the new Guid. A second should go from one non-empty Guid to another. A third should read Oid twice with no change in between and expect the same reference, and it should hold too when the same Guid is assigned again. Callers notice a difference only where Oid was stale: they receive a new object there, and any reference they took earlier keeps its old value.

@@ -33,9 +33,15 @@
     public static string Property_Enum { get { return ProjectMediaType.MEMBER_ENUM; } }
 
     /// <summary>
-    /// Caches the ObjectId built from m_ID on the first read of Oid and reuses it afterwards.
+    /// Caches the ObjectId last built by Oid. It is reused only as long as m_ID still holds the
+    /// Guid it was built from, which is kept in _idSource.
     /// </summary>
     private global::ZalneZa.Common.ObjectId _id = null;
+    /// <summary>
+    /// The value m_ID had when _id was built. It has no meaning while _id is null, because its
+    /// default, Guid.Empty, is also what m_ID holds before an identity is assigned.
+    /// </summary>
+    private System.Guid _idSource = System.Guid.Empty;
     // Code-O-Matic
     internal override System.Collections.Specialized.StringCollection DataMembers()
     {
@@ -209,14 +215,21 @@
     }
 
     /// <summary>
-    /// Gets the ObjectID of this object.
+    /// Gets the ObjectID of this object. It always matches ID, and the same instance is returned
+    /// for as long as ID does not change.
     /// </summary>
     public global::ZalneZa.Common.ObjectId Oid
     {
       get
       {
-        if (_id == null)
-          _id = new global::ZalneZa.Common.ObjectId(m_ID);
+        // m_ID can be replaced after Oid was first read, so a cached ObjectId is only good if it
+        // was built from the current value.
+        System.Guid current = m_ID;
+        if (_id == null || _idSource != current)
+        {
+          _id = new global::ZalneZa.Common.ObjectId(current);
+          _idSource = current;
+        }
         return _id;
       }
     }
